In the card that shows the answers a user has sent, a long answer does not wrap. It runs on as one line past the edge of the card, so the end of what was typed cannot be read. Long answers should wrap inside the card, next to their icon, so users can check everything they sent. Short and skipped answers should read as they do now.

The fault is in how `Answers` lays out each answer. The icon and the words go into a `StackPanel` with `Orientation.Horizontal`, and such a panel measures its children with unlimited width along its own direction. The `TextBlock` is therefore never told how wide the card is. Whatever wrapping it asks for, it has no limit to wrap against, so it takes one long line and everything past the card's edge is lost to view. The question text above it is added straight to `body`, a different parent, so it does not pass through this panel.

A `Grid` solves this directly: an auto column for the icon and a star column for the words, so the words are measured against what remains after the icon and the gap. I could set a `MaxWidth` on the text instead, but that means guessing a number that goes wrong as soon as the card is resized. Trimming with an ellipsis would fit the card but still hide part of the answer, which is the very complaint. I also set `TextWrapping.Wrap` on the words. `QuestionUi.Text` probably wraps already, but the layout depends on it here, and this mode also breaks a single unbroken string such as a long path.

The line becomes a small method, `AnswerLine`, taking the shown text and the `missing` flag. That keeps the width rule and its explanation together and leaves the loop to decide what is shown and spoken. The icon keeps its glyphs, size, brushes, top alignment and margin, and `ColumnSpacing` of 8 stands in for the old `Spacing` of 8. Top alignment matters more now, because the icon should sit beside the first line of a tall answer rather than halfway down it.

Take a 200-character answer in a card with 400 units of room inside. Today the words are offered unlimited width, come out as one line well over 400 wide, and are cut off. With the grid, the icon takes roughly 14 and the gap 8, so the words get about 378 and flow over several lines. Now take an answer of three spaces: it trims to an empty string, `missing` is true, and `value` is "Skipped". That gives the same italic, tertiary-coloured word beside the same glyph before and after, since it fits on one line either way. A null answer likewise still reads "No answer".

The spoken entry is still built from `row.Question` and `value`, so the accessible name does not change. A test should build the card from one long answer, measure it at a fixed narrow width, and check that the words stay within that width and take more than one line. A second case with a blank answer should pin "Skipped", its italic style and the fact that it is not selectable.

@@ -157,6 +157,33 @@
         }
 
         /// <summary>
+        /// One answer line: the icon, then the words. The words sit in a star column, because a
+        /// horizontal StackPanel would measure them with unlimited width and they would never wrap.
+        /// </summary>
+        private static Grid AnswerLine(string value, bool missing)
+        {
+            var line = new Grid { ColumnSpacing = 8 };
+            line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            line.Children.Add(new FontIcon
+            {
+                Glyph = missing ? "\uE738" : "\uE73E",
+                FontSize = 14,
+                Foreground = QuestionUi.Brush(missing ? "TextFillColorTertiaryBrush" : "AccentTextFillColorPrimaryBrush"),
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Microsoft.UI.Xaml.Thickness(0, 2, 0, 0),
+            });
+            var words = QuestionUi.Text(value, 14,
+                missing ? "TextFillColorTertiaryBrush" : "TextFillColorPrimaryBrush",
+                selectable: !missing);
+            words.TextWrapping = TextWrapping.Wrap;
+            if (missing) words.FontStyle = global::Windows.UI.Text.FontStyle.Italic;
+            Grid.SetColumn(words, 1);
+            line.Children.Add(words);
+            return line;
+        }
+
+        /// <summary>
         /// The spoken list collects the title plus one "question: value" entry per row. It is
         /// joined with ". " to form the bubble's accessible name.
         /// </summary>
@@ -181,25 +208,11 @@
                 body.Children.Add(QuestionUi.Text(row.Question, 13, "TextFillColorSecondaryBrush"));
                 // A null Answer becomes an empty string here, so it also counts as missing.
                 var answer = row.Answer?.Trim() ?? "";
-                var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
                 var missing = answer.Length == 0;
-                line.Children.Add(new FontIcon
-                {
-                    Glyph = missing ? "\uE738" : "\uE73E",
-                    FontSize = 14,
-                    Foreground = QuestionUi.Brush(missing ? "TextFillColorTertiaryBrush" : "AccentTextFillColorPrimaryBrush"),
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Margin = new Microsoft.UI.Xaml.Thickness(0, 2, 0, 0),
-                });
                 // A missing answer shows "No answer" when Answer is null and "Skipped" when it was
                 // sent blank. For example, "   " trims to empty and reads "Skipped".
                 var value = missing ? (row.Answer == null ? "No answer" : "Skipped") : answer;
-                var words = QuestionUi.Text(value, 14,
-                    missing ? "TextFillColorTertiaryBrush" : "TextFillColorPrimaryBrush",
-                    selectable: !missing);
-                if (missing) words.FontStyle = global::Windows.UI.Text.FontStyle.Italic;
-                line.Children.Add(words);
-                body.Children.Add(line);
+                body.Children.Add(AnswerLine(value, missing));
                 // The spoken entry uses the shown value, so a skipped row is read as the question
                 // followed by ": Skipped".
                 spoken.Add(row.Question + ": " + value);
